Keyboard and gamepad navigation only works when a container's slots fill every row and the configured element count matches the slots that exist. If the last row is partly filled, or fewer slots are created than configured, building navigation indexes past the slot list and throws, leaving some slots unlinked. If more are created, the extras in a horizontal or vertical layout are never linked. Navigation should follow the slots actually present, treating the end of a short row or column as its border for wrapping, clearing and custom targets. Completely filled grids whose count matches must navigate as today.

The navigation code treats the container as a full rectangle. A slot lives at row times column count plus column, and every loop runs over all cells up to `column` and `row`. That holds only when the number of slots is exactly column times row. Once the last row is short, some of those cells have no slot behind them, and the code indexes `DragElements` with them anyway.

Take 18 slots in a grid that reports 5 columns and 4 rows. Valid indices are 0 to 17. The interior loop in `CreateNavigationMain` visits columns 1 to 3 and rows 1 to 2, and for each cell it reads the slot one row below. At column 3, row 2, which is slot 13, it asks for `DragElements[18]`. That is out of range, so the list throws before any of the border methods run.

Protecting that loop alone does not help, because each border method has the same assumption. `CreateRightColumnNavigation` fixes the column at 4 and walks all rows, so row 3 gives index 19. `CreateDownRowNavigation` fixes the row at 3 and walks all columns, so it reaches 18 and 19. In `CreateNavigationMods`, slot 15 under EXPANDED wraps left to `(j + 1) * column - 1`, again 19, and in the top row slot 3 wraps up to 18.

There is a second mismatch beside this one. The horizontal and vertical branches take `elementsCount` as the column or row count, and the down check compares against it too, although the lookups go to `DragElements`. The two need not agree: `ItemContainer` overrides `CreateSlots(int createdCount)` and hands its count to the base, so the number of slots is whatever the caller asks for, while `elementsCount` is a serialized setting.

Two vertical lists show the effect. With `elementsCount` at 10 and 6 slots, the left column loop reads past index 5 by row 5 at the latest, where the down lookup asks for `DragElements[6]`, and that throws. With `elementsCount` at 10 and 12 slots nothing throws, but slots 10 and 11 are never visited, and slot 9 under EXPANDED wraps down to 0 because 10 is not below 10. The last two slots are simply cut off from the rest.

So the right source of truth is the slot list itself. I want one question answered in one place: does the cell at this column and row hold a slot? `HasSlotAt` answers it from the column count and `DragElements.Count`, and it also rejects a column outside the row, so a left or right neighbour can never leak into the adjacent row. Every border decision can then be phrased as whether a neighbour exists, which is what the navigation modes are really about.

Wrapping needs two more answers. The last slot in a row is the smaller of the row's full end and the slot count, minus one, so row 3 of the example gives 17 instead of 19. The lowest slot in a column is the column index plus as many whole rows as fit below it. For column 3 that is 3 plus 14 / 5 * 5, which is 13, and for column 2 it is 2 plus 15, which is 17.

An obvious cheaper option is to skip any cell whose index is past the end. I reject it because it hides the exception but leaves wrong links. Slot 17 would no longer count as the end of its row, so its right target would need a rule of its own, and slots 13 and 14 would get no visit from the bottom border method despite having nothing below them. Padding the grid with dummy slots is worse, since they would show up on screen and in the slot list.

With the new rules the border follows the shape. `CreateRightColumnNavigation` visits the last slot present in each row, so 4, 9, 14 and 17. `CreateDownRowNavigation` visits the lowest slot in each column, so 15, 16, 17, 13 and 14. The interior loop goes down a column only while a slot exists below the current one, and its right neighbour is then certain to exist as well. Between them these passes reach every slot.

For the example under EXPANDED, slot 15 now goes left to 17, slot 17 goes right to 15, slot 3 goes up to 13 and slot 13 goes down to 3. Under NONE, slot 17 gets a null right target because it ends its row. Under CUSTOM it takes the right-hand list entry for row 3, just as the last slot of a full row does for its own row. Designers therefore do not need a separate setting for short rows.

A full grid must come out identical. With 20 slots in 5 columns the last slot of row 1 is the smaller of 10 and 20, minus one, so slot 5 still wraps left to 9. Slot 9 still wraps right to 5, and slot 2 still wraps up to 17. The down check compares against 20 either way as long as `elementsCount` is 20, so slot 17 still wraps to 2.

The row loops no longer stop at `row`; they stop when the next row has no first slot. I prefer this because I do not have to rely on how `GetColumnAndRow` counts a partly filled row, which would otherwise have to be checked. `row` stays computed and is still passed to `CreateNavigationMods`, whose protected virtual signature I keep because a derived container probably exists somewhere that overrides it. The border methods stay public with the same names and the same `navigationCreated` condition.

An empty container improves as a side effect. A horizontal layout with no slots gives one row and zero columns, and at present the left border method would still ask for index 0. Now `HasSlotAt` refuses any cell when the column count is 0, so all loops end at once. The division in the column helper is safe for the same reason, because it is only reached for a column that holds a slot.

A test should build 18 slots in 5 columns and pin the four wraps above, plus slot 14 going down to 4, then repeat with NONE and CUSTOM on the right for slot 17. It should cover a vertical list with more slots than `elementsCount` and one with fewer, checking that every slot is linked and the last one wraps to 0. A 20-slot grid should confirm the unchanged targets. The comments on `elementsCount` and on the navigation source also need correcting, since that field no longer shapes navigation.

@@ -5,7 +5,7 @@
  * On_Slot_* handler. Most handlers return early when the container is not interactable. The
  * handlers also open the shared context menu or inspector, and drive the double-click, transfer
  * and repair behaviour. Explicit keyboard or gamepad navigation between slots is built from the
- * layout's column and row counts: in the editor when slots are created, or one frame after
+ * layout's column count and the slots present: in the editor when slots are created, or one frame after
  * OnEnable at runtime.
  */
 using System.Collections;
@@ -74,8 +74,8 @@
     [SerializeField]
     protected bool createElementsOnSetup = true;
     /// <summary>
-    /// Slot count used by ApplyAll and by the navigation builders. Horizontal and vertical layouts
-    /// take it as the column or row count, and it bounds the down wrap.
+    /// Slot count used by ApplyAll. The navigation builders do not read it: they follow the slots
+    /// actually present in DragElements, whose number may differ.
     /// </summary>
     [SerializeField]
     [Range(0, 100)]
@@ -637,21 +637,22 @@
         else if (dragElementsParent.GetComponent<HorizontalLayoutGroup>())
         {
             row = 1;
-            column = elementsCount;
+            column = DragElements.Count;
         }
         else if (dragElementsParent.GetComponent<VerticalLayoutGroup>())
         {
-            row = elementsCount;
+            row = DragElements.Count;
             column = 1;
         }
         else
             Debug.LogError("No layout in item container", this);
 
-        // Visits only cells off every border (columns 1 to column-2, rows 1 to row-2), where all
-        // four neighbours exist.
+        // Visits only slots off every border, where all four neighbours exist. Going down a column
+        // stops at the first slot with nothing below it. That slot can be one row above a partly
+        // filled last row, and it is handled by CreateDownRowNavigation.
         for (int i = 1; i < column - 1; i++)
         {
-            for (int j = 1; j < row - 1; j++)
+            for (int j = 1; HasSlotAt(i, j + 1, column); j++)
             {
                 DragElements[j * column + i].SetNavigationMode(Navigation.Mode.Explicit);
                 DragElements[j * column + i].SetNavigationFull(DragElements[(j - 1) * column + i], DragElements[j * column + i + 1], DragElements[(j + 1) * column + i], DragElements[j * column + i - 1]);
@@ -673,40 +674,74 @@
         if (navigationCreated || !Application.isPlaying)
         {
             int i = 0;
-            for (int j = 0; j < row; j++)
+            for (int j = 0; HasSlotAt(i, j, column); j++)
                 CreateNavigationMods(i, j, column, row);
         }
     }
+    /// <summary>
+    /// Visits the last slot present in each row. In a partly filled last row that slot is not in
+    /// the grid's last column.
+    /// </summary>
     public void CreateRightColumnNavigation()
     {
         if (navigationCreated || !Application.isPlaying)
         {
-            int i = column - 1;
-            for (int j = 0; j < row; j++)
-                CreateNavigationMods(i, j, column, row);
-        }
-    }
-    public void CreateUpRowNavigation()
-    {
-        if (navigationCreated || !Application.isPlaying)
-        {
-            for (int i = 0; i < column; i++)
+            for (int j = 0; HasSlotAt(0, j, column); j++)
             {
-                int j = 0;
+                int i = GetLastIndexInRow(j, column) - j * column;
                 CreateNavigationMods(i, j, column, row);
             }
         }
     }
+    public void CreateUpRowNavigation()
+    {
+        if (navigationCreated || !Application.isPlaying)
+        {
+            int j = 0;
+            for (int i = 0; HasSlotAt(i, j, column); i++)
+                CreateNavigationMods(i, j, column, row);
+        }
+    }
+    /// <summary>
+    /// Visits the lowest slot present in each column. Above the gap of a partly filled last row
+    /// that slot is one row higher than in the other columns.
+    /// </summary>
     public void CreateDownRowNavigation()
     {
         if (navigationCreated || !Application.isPlaying)
         {
-            for (int i = 0; i < column; i++)
+            for (int i = 0; HasSlotAt(i, 0, column); i++)
             {
-                int j = row - 1;
+                int j = GetLastIndexInColumn(i, column) / column;
                 CreateNavigationMods(i, j, column, row);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the cell at column i, row j lies inside the grid and a slot exists for it.
+    /// </summary>
+    private bool HasSlotAt(int i, int j, int column)
+    {
+        return i >= 0 && i < column && j >= 0 && j * column + i < DragElements.Count;
+    }
+
+    /// <summary>
+    /// Index of the last slot in row j, which must hold at least one slot. With 18 slots and 5
+    /// columns, row 1 gives 9 and the short row 3 gives 17.
+    /// </summary>
+    private int GetLastIndexInRow(int j, int column)
+    {
+        return Mathf.Min((j + 1) * column, DragElements.Count) - 1;
+    }
+
+    /// <summary>
+    /// Index of the lowest slot in column i, which must hold at least one slot. With 18 slots and 5
+    /// columns, column 2 gives 17 and column 3 gives 13.
+    /// </summary>
+    private int GetLastIndexInColumn(int i, int column)
+    {
+        return i + (DragElements.Count - 1 - i) / column * column;
     }
     /// <summary>
     /// Waits one frame, marks navigation as created so the border methods run in play mode, builds
@@ -735,7 +770,9 @@
         navigationCor = StartCoroutine(CreateNavigationEnumerator());
     }
     /// <summary>
-    /// Create Navigation so the cursor stops at the end of the rows iot columns
+    /// Links the slot at column i, row j in all four directions. The cell must hold a slot. A
+    /// direction without a neighbouring slot is a border, and its navigation mode decides the
+    /// target.
     /// </summary>
     protected virtual void CreateNavigationMods(int i, int j, int column, int row)
     {
@@ -744,12 +781,12 @@
         Navigation navigation = DragElements[j * column + i].navigation;
         navigation.mode = Navigation.Mode.Explicit;
 
-        // The first slot of a row has index - 1 below the row start. Example with 5 columns, slot
-        // (0,1) = 5: 4 < 5, so EXPANDED wraps left to 9, the row's last slot. Slots further right
-        // always get index - 1.
-        if (leftNavigationMode == NavigationMode.EXPANDED || (j * column + i - 1) >= j * column)
-        {
-            navigation.selectOnLeft = DragElements[(j * column + i - 1) < j * column ? ((j + 1) * column - 1) : (j * column + i - 1)];
+        // The first slot of a row has no left neighbour, so EXPANDED wraps to the last slot present
+        // in that row. With 18 slots and 5 columns, slot 5 wraps to 9 and slot 15 wraps to 17.
+        bool hasLeft = HasSlotAt(i - 1, j, column);
+        if (leftNavigationMode == NavigationMode.EXPANDED || hasLeft)
+        {
+            navigation.selectOnLeft = DragElements[hasLeft ? (j * column + i - 1) : GetLastIndexInRow(j, column)];
         }
         else if (leftNavigationMode == NavigationMode.CUSTOM)
         {
@@ -764,11 +801,12 @@
             navigation.selectOnLeft = null;
 
 
-        if (rightNavigationMode == NavigationMode.EXPANDED || (j * column + i + 1) < (j + 1) * column)
-        {
-            // The last slot of a row wraps to the row's first slot under EXPANDED. With 5 columns,
-            // slot 9 wraps to 5.
-            navigation.selectOnRight = DragElements[(j * column + i + 1) >= (j + 1) * column ? j * column : (j * column + i + 1)];
+        bool hasRight = HasSlotAt(i + 1, j, column);
+        if (rightNavigationMode == NavigationMode.EXPANDED || hasRight)
+        {
+            // The last slot present in a row wraps to the row's first slot under EXPANDED. With 18
+            // slots and 5 columns, slot 9 wraps to 5 and slot 17 wraps to 15.
+            navigation.selectOnRight = DragElements[hasRight ? (j * column + i + 1) : j * column];
         }
         else if (rightNavigationMode == NavigationMode.CUSTOM)
         {
@@ -781,11 +819,12 @@
             navigation.selectOnRight = null;
 
 
-        if (upNavigationMode == NavigationMode.EXPANDED || (j - 1) * column + i >= 0)
-        {
-            // In the top row, EXPANDED wraps up to the same column in the last row. With 5 columns
-            // and 4 rows, slot 2 goes to 17.
-            navigation.selectOnUp = DragElements[(j - 1) * column + i < 0 ? (row - 1) * column + i : (j - 1) * column + i];
+        bool hasUp = HasSlotAt(i, j - 1, column);
+        if (upNavigationMode == NavigationMode.EXPANDED || hasUp)
+        {
+            // In the top row, EXPANDED wraps up to the lowest slot present in the same column. With
+            // 18 slots and 5 columns, slot 2 goes to 17 and slot 3 goes to 13.
+            navigation.selectOnUp = DragElements[hasUp ? (j - 1) * column + i : GetLastIndexInColumn(i, column)];
         }
         else if (upNavigationMode == NavigationMode.CUSTOM)
         {
@@ -799,12 +838,13 @@
         else if (upNavigationMode == NavigationMode.NONE)
             navigation.selectOnUp = null;
 
-        // The bottom edge is found against elementsCount rather than the row count, and EXPANDED
-        // wraps to the same column in the top row. With 18 elements and 5 columns, slot 13 (column
-        // 3, row 2) has 18 ≥ 18 below it and wraps to 3.
-        if (downNavigationMode == NavigationMode.EXPANDED || (j + 1) * column + i < elementsCount)
-        {
-            navigation.selectOnDown = DragElements[((j + 1) * column + i) >= elementsCount ? i : (j + 1) * column + i];
+        // The lowest slot present in a column is its bottom edge, and EXPANDED wraps from it to the
+        // same column in the top row. With 18 slots and 5 columns, slot 13 (column 3, row 2) has no
+        // slot below it and wraps to 3.
+        bool hasDown = HasSlotAt(i, j + 1, column);
+        if (downNavigationMode == NavigationMode.EXPANDED || hasDown)
+        {
+            navigation.selectOnDown = DragElements[hasDown ? (j + 1) * column + i : i];
         }
         else if (downNavigationMode == NavigationMode.CUSTOM)
         {
